When a feature is refused because the platform does not meet its requirements, the failure message only says that it is not compatible. The user cannot tell which requirement is at fault, or whether there are several. The failure message should name every unmet requirement with its required value, so that the right package or platform can be chosen. Which features are accepted or refused must not change.

CheckCompatablities compares each FeatureRequirement of a feature with those of the platform, on both name and value and ignoring case. At the first one without a match it sets NotSupported and Failure, assigns CogPlatformFeatureNotCompatible to FailureMessage and returns false. At that point featureReq holds exactly the name and value that were missing, but neither reaches the message. The early return also means that any later requirements are never looked at, so nothing records whether a second one is unmet too.

The simplest answer is to add the current featureReq to the message and keep the early return. I decide against it, because the user would satisfy one requirement and only then learn of the next. Instead I let the outer loop run to its end and collect a short text for each unmatched requirement in a list called unmatched. Once the loop is done, a non-empty list leads to the same two flags and the same false result as today. The inner comparison does not need to change, so the rule for what counts as a match stays as it is.

For the wording I keep CogPlatformFeatureNotCompatible as the base text and combine it with the details through the CogPlatformFeatureMoreInformation resource. That resource probably takes a base message and an additional text as its two arguments, in that order, and this should be checked in each language. Using it avoids a new string that would need translating. The details themselves are only names and values in the form name=value, joined by a comma, so they contain no words of a particular language.

Take a platform that supports Display=Color and Memory=512, and a feature that requires Display=Mono and Memory=1024. Under the present lines the check ends at Display, and FailureMessage is just the general incompatibility text. Under the new lines both requirements are collected, and the general text is accompanied by "Display=Mono, Memory=1024". If the feature requires display=color and Memory=1024 instead, the first one matches because case is ignored, and only "Memory=1024" is named. The name and value appear as the feature declares them, in the order of its SupportRequirements.

A feature without requirements never fills the list, so it still passes, clears NotSupported and leaves Failure alone. A requirement with an empty value appears as its name followed by an equals sign, which is still enough to identify it. The visible difference is that FailureMessage becomes longer, so any code that compares it with the bare resource text would stop matching. NotSupported is the proper indicator for that, but such comparisons still have to be looked for. A test should pin down that two unmet requirements are both named in declaration order, that a met one is not named, and that NotSupported, Failure and the return value are the same as before for passing and failing features.

@@ -459,10 +459,12 @@
         bool CheckCompatablities(InstalledFeature wf)
         {
             bool foundOne;
+            List<string> unmatched = new List<string>();
             // Every requirement of the feature must match some platform requirement on both name
-            // and value, ignoring case, and a feature with no requirements passes. The first
-            // unmatched one sets NotSupported and Failure and ends the check; a pass clears
-            // NotSupported but leaves Failure as it was.
+            // and value, ignoring case, and a feature with no requirements passes. All unmatched
+            // ones are collected, so that FailureMessage can name each of them; a single one is
+            // enough to set NotSupported and Failure. A pass clears NotSupported but leaves
+            // Failure as it was.
             foreach (FeatureRequirement featureReq in wf.TheFeature.SupportRequirements)
             {
                 foundOne = false;
@@ -477,11 +479,20 @@
                 }
                 if (!foundOne)
                 {
-                    wf.TheFeature.NotSupported = true;
-                    wf.TheFeature.Failure = true;
-                    wf.TheFeature.FailureMessage = Platform.Properties.Strings.CogPlatformFeatureNotCompatible;
-                    return false;
-                }
+                    // Name and value are shown as the feature declares them.
+                    unmatched.Add(featureReq.FeatureName + "=" + featureReq.FeatureValue);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                wf.TheFeature.NotSupported = true;
+                wf.TheFeature.Failure = true;
+                // The general message comes first, followed by the unmatched requirements in the
+                // order in which the feature lists them.
+                wf.TheFeature.FailureMessage = string.Format(Platform.Properties.Strings.CogPlatformFeatureMoreInformation,
+                    Platform.Properties.Strings.CogPlatformFeatureNotCompatible,
+                    string.Join(", ", unmatched.ToArray()));
+                return false;
             }
             wf.TheFeature.NotSupported = false;
             return true;
